Context menus painted by this renderer follow the colour theme, but disabled items do not. A disabled item that opens a submenu shows its arrow in the same theme colour as an enabled one, and the caption of a disabled item comes out in the system grey, which has no relation to the theme and can be hard to read on a dark menu background. Disabled captions and submenu arrows should look like subdued versions of the theme's own colours, so that unavailable commands are recognisable in light and dark themes alike. Enabled items must look as they do now.

The renderer takes its colours from the theme manager on every render call, but it never asks whether the item being painted is enabled. The arrow override shows this most directly: it assigns the MenuSubmenuGlyph colour to ArrowColor unconditionally and then calls the base method. The professional renderer has its own default for the arrow of a disabled drop-down item, a dimmer system colour, but an explicit ArrowColor takes precedence over it. So the override gains the theme colour and loses the one visual cue that the submenu is unavailable.

The caption has the opposite problem. Nothing here overrides the drawing of item text, so it goes to the Windows Forms base renderer, which uses the event's text colour for an enabled item and SystemColors.GrayText for a disabled one. That grey is chosen for system-coloured surfaces, while the item background is filled with the theme's MenuBackgroundGradientBegin. On a dark theme the two can sit close together, and in any theme the grey is unrelated to the colours around it.

I want both parts to come from one rule: a disabled foreground is the theme's foreground moved part of the way towards the menu background. That keeps the hue of the theme, works in both directions of contrast, and needs only colours the renderer already requests. A dedicated theme entry for disabled text would be the other natural route, but it would mean extending the colour indexes and every theme that supplies them, which is a much larger change than this file warrants. A fixed grey of my own would only repeat the present weakness with a different number.

For the strength I settle on an even mix, held in one constant so the caption and the arrow cannot drift apart. Each channel is the background value plus half the distance to the foreground, in integer arithmetic. Because the result always lies between the two inputs, it cannot leave the 0 to 255 range and needs no clamping. The alpha of the foreground colour is carried over unchanged.

Take a dark theme whose glyph colour is (200, 200, 200) on a background of (30, 30, 30). Today a disabled submenu arrow is painted at 200, exactly like an enabled one; under the new rule it becomes 30 + 170 * 50 / 100, which is 115 per channel, while the enabled arrow stays at 200. For a caption with MenuText at (241, 241, 241) on (27, 27, 28), the system grey gives way to (134, 134, 134). In a light theme with black text on white, the integer division truncates -127.5 to -127, so the caption lands on 128.

Setting TextColor on the event and calling the base method looks like the obvious way to handle the caption, mirroring the arrow, but it would do nothing: the base renderer replaces the colour with the system grey once it sees the item is disabled. So the disabled caption has to be drawn here, using TextRenderer with the font, rectangle and format flags the event already carries. Keeping those flags matters, because they hold the alignment, mnemonic and right-to-left settings. Shortcut text arrives through the same method, so it fades together with the caption.

Two cases deserve care. Rotated text goes through a separate path in the base renderer, and copying that for a context menu is not worthwhile, so any direction other than horizontal stays with the base call and keeps the system grey. The arrow event may also carry no item at all, which works today because the item is never touched; I treat that case as enabled, so it keeps the full glyph colour instead of failing on the new check.

The dynamic error list control creates this renderer with the parameterless constructor and assigns it to its context menu strip. That constructor stays as it is, so the control picks up the new look without any change of its own. The theme lookups still happen inside the render calls, so a theme switch reaches disabled items on the next repaint just as it reaches the rest. The introductory comment and the summary on the arrow method need to mention the disabled case.

A test should pin the arrow first, since its colour can be read back from the event arguments: the exact glyph colour for an enabled item and for a missing item, and the halfway colour for a disabled one. Captions need rendering to a bitmap, and because text smoothing blends edge pixels, comparing a disabled caption under two different themes is sturdier than expecting one exact pixel value. Enabled and rotated captions should match what the base renderer produces.

@@ -2,7 +2,8 @@
  * Paints context menus in the current colour theme. A nested colour table gives the professional
  * renderer the hover colours, and the overrides set the arrow, panel, strip, item and separator
  * colours from the theme manager on every render call. Colours are read at each call rather than
- * cached, so the next repaint shows a theme change without a new renderer.
+ * cached, so the next repaint shows a theme change without a new renderer. Disabled items get
+ * their text and submenu arrow in theme colours faded towards the menu background.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -27,15 +28,23 @@
       public override Color MenuItemSelectedGradientEnd { get { return ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuMouseOverColor2).Value; } }
     }
 
+    /// <summary>
+    /// Share of the theme colour, in percent, that is left in the text and arrow of a disabled
+    /// item. The rest comes from the menu background.
+    /// </summary>
+    private const int DisabledColorShare = 50;
+
     public EVBENORContextMenuRenderer() : base(new EVBENORColorTable()) { }
 
     /// <summary>
     /// The arrow colour is replaced before the base call, so the base renderer draws the glyph in
-    /// the theme colour.
+    /// the theme colour. The arrow of a disabled item is faded towards the menu background.
     /// </summary>
     protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
     {
-      e.ArrowColor = ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuSubmenuGlyph).Value;
+      Color glyphColor = ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuSubmenuGlyph).Value;
+      // An arrow can be drawn without an item; it then keeps the full theme colour.
+      e.ArrowColor = e.Item == null || e.Item.Enabled ? glyphColor : FadeToBackground(glyphColor);
       base.OnRenderArrow(e);
     }
 
@@ -53,6 +62,22 @@
       e.ToolStrip.BackColor = ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuBackgroundGradientBegin).Value;
       e.ToolStrip.ForeColor = ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuText).Value;
       base.OnRenderToolStripBackground(e);
+    }
+
+    /// <summary>
+    /// The base renderer draws disabled text in the system grey whatever the event's text colour
+    /// is, so the text of a disabled item is drawn here in the faded theme colour.
+    /// </summary>
+    protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+    {
+      // Rotated text has its own drawing path in the base renderer and is left to it.
+      if (e.Item.Enabled || e.TextDirection != ToolStripTextDirection.Horizontal)
+      {
+        base.OnRenderItemText(e);
+        return;
+      }
+      Color textColor = FadeToBackground(ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuText).Value);
+      TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, textColor, e.TextFormat);
     }
 
     protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
@@ -78,5 +103,23 @@
       base.OnRenderSeparator(e);
     }
 
+    /// <summary>
+    /// Mixes a theme colour with the current menu background for use on a disabled item.
+    /// </summary>
+    private static Color FadeToBackground(Color color)
+    {
+      Color background = ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuBackgroundGradientBegin).Value;
+      return Color.FromArgb(
+        color.A,
+        FadeChannel(color.R, background.R),
+        FadeChannel(color.G, background.G),
+        FadeChannel(color.B, background.B));
+    }
+
+    private static int FadeChannel(int channel, int backgroundChannel)
+    {
+      return backgroundChannel + (channel - backgroundChannel) * DisabledColorShare / 100;
+    }
+
   }
 }
